The strip nesting result gives its consumption in linear metres, but stops there. It says nothing about how much of that length the pieces fill and how much is lost. The PCP limit is held only in millimetres, with no answer on whether this particular result respects it or by how much it misses. Whoever prepares a consumption budget has to work all that out by hand. The result should report useful consumption, loss and its standing against the limit, in linear metres, and stay clear when the width or the limit is missing. Existing values must not change.

The class describes itself as the source of the consumption budget, yet the only budget figure it derives is ConsumoEmMetrosLineares, which is ComprimentoUsadoMm divided by 1000. The ingredients for the rest are already there: LarguraMm, AreaDasPecasMm2 and the nullable LimiteDeComprimentoMm. What is missing is the step that turns them into the unit the budget is written in. As it stands, anyone who wants the loss in metres, or the distance to the limit, has to repeat the conversion and choose their own treatment of missing data.

Aproveitamento comes closest to covering this, since its comment defines it as the area of the pieces over width times used length. I could multiply the consumption by it and call the product the useful part. I prefer not to, because Aproveitamento has a public setter and holds whatever was stored there, so a result assembled by hand could carry a ratio that disagrees with its own length or area. Starting from the area and the width keeps the split tied to the measurements. Aproveitamento itself stays a stored value, and I leave it alone.

The useful part is the length of strip that would have the same area as the pieces, so it is AreaDasPecasMm2 over LarguraMm, converted to metres. The loss is the total consumption minus that. I also want the loss as an area, because a metre lost on a wide strip is more material than a metre lost on a narrow one, and two results of different widths can only be compared fairly that way. Deriving that area from the loss in metres means there is one definition of loss and not two.

Take a strip 1500 mm wide, a used length of 3200 mm and pieces adding up to 3,840,000 mm². Today the result offers 3.2 m of consumption and nothing further in that unit. With the new properties the useful part is 2.56 m, the loss is 0.64 m and the lost area is 960,000 mm², up to floating point rounding. The ratio 2.56 over 3.2 is 0.8, which is what the documented formula for Aproveitamento yields for the same numbers, so the two views agree when the stored ratio is right.

The width needs care. LarguraMm is a plain double and starts at zero, so dividing by it without a check would give NaN or infinity, and either could end up in a report. Returning zero for the useful part would be worse, because the whole consumption would then look like loss. I make these values nullable and return null unless the width is greater than zero. The subtraction and the multiplication carry the null along by themselves, so the check lives in one place. The comment on LarguraMm should say that the split depends on it.

For the limit, null already means that there is none, and I keep that meaning. The limit in metres and the slack are both null in that case. The slack is limit minus consumption and I leave it signed: with the 3200 mm above and a limit of 3000 mm it is about -0.2 m, which says both that the limit is broken and by how much. Clamping it at zero would hide the amount, which is exactly what someone renegotiating a limit needs.

The yes or no answer is a separate property, because testing the sign of the slack would be too strict. The search in EncaixeEmFaixa already treats lengths that differ by less than 1e-6 mm as equal when it picks the better of two results, and I use the same tolerance here. A length of 3000.0000005 mm against a limit of 3000 mm therefore does not count as exceeding it, while 3200 mm does. With no limit the comparison against null is false, so nothing is reported as exceeded.

This could be confused with NenhumaDentroDoLimite, whose comment says that no strategy fitted within the requested length. That flag is set from outside and speaks for the whole search, while the new answer is computed from the length held by this one result. I keep both and say so in the comment on the flag. Making the flag computed would remove its setter and change its meaning for whoever reads it now.

Compatibility is simple. ConsumoEmMetrosLineares keeps its type and its divisor, which merely gets a name because it is now needed in several places. The service that adds anchoring metres to the complement's consumption gets the same number as before. The slack does not include that anchoring, since it belongs to the caller, so a screen that shows both has to account for it. If results are serialised somewhere, the extra read-only properties would probably appear in the output, and that still has to be checked.

A test should pin the worked example with a small tolerance, including the negative slack and the exceeded limit. It should also cover a zero width giving null for the useful part and for both forms of loss, a missing limit giving null, null and false, and a length sitting exactly on the limit counting as respected. A case just inside the tolerance and one clearly beyond it would protect that comparison from being tightened by accident.

@@ -9,9 +9,19 @@
     /// O comprimento da faixa é o do bounding box das peças posicionadas — então o orçamento
     /// de consumo da peça (em metros lineares) sai daqui. Diferente do nesting em chapa, onde o
     /// resultado é um conjunto de chapas.
+    ///
+    /// Em metros lineares, o consumo se divide em parte útil (a que as peças preenchem) e perda
+    /// (o que sobra em volta delas), e pode ser comparado com o limite apurado pelo PCP.
     /// </summary>
     public class ResultadoEncaixeEmFaixa
     {
+        private const double MmPorMetro = 1000.0;
+
+        /// <summary>
+        /// Excesso de comprimento, em mm, até o qual o limite ainda conta como respeitado.
+        /// </summary>
+        private const double ToleranciaDeComprimentoMm = 1e-6;
+
         /// <summary>
         /// Holds the placements and the pieces that did not fit.
         /// </summary>
@@ -20,7 +30,9 @@
         public RetanguloChapa Faixa { get; set; }
 
         /// <summary>
-        /// Largura efetivamente usada.
+        /// Largura efetivamente usada. É por ela que a área das peças vira metros lineares: sem a
+        /// largura não há como separar <see cref="ConsumoUtilEmMetrosLineares"/> e
+        /// <see cref="PerdaEmMetrosLineares"/>.
         /// </summary>
         public double LarguraMm { get; set; }
 
@@ -33,7 +45,7 @@
         /// <summary>
         /// Consumo do material em metros lineares (<see cref="ComprimentoUsadoMm"/> / 1000).
         /// </summary>
-        public double ConsumoEmMetrosLineares => ComprimentoUsadoMm / 1000.0;
+        public double ConsumoEmMetrosLineares => ComprimentoUsadoMm / MmPorMetro;
 
         /// <summary>Área de todas as peças posicionadas, em mm².</summary>
         public double AreaDasPecasMm2 { get; set; }
@@ -44,6 +56,27 @@
         public double Aproveitamento { get; set; }
 
         /// <summary>
+        /// Parte do consumo que as peças preenchem, em metros lineares: o comprimento de faixa que
+        /// teria a mesma área delas (<see cref="AreaDasPecasMm2"/> / <see cref="LarguraMm"/>).
+        /// Null enquanto a largura não foi informada.
+        /// </summary>
+        public double? ConsumoUtilEmMetrosLineares => LarguraMm > 0
+            ? AreaDasPecasMm2 / LarguraMm / MmPorMetro
+            : (double?)null;
+
+        /// <summary>
+        /// Parte do consumo que nenhuma peça preenche, em metros lineares.
+        /// Null enquanto a largura não foi informada.
+        /// </summary>
+        public double? PerdaEmMetrosLineares => ConsumoEmMetrosLineares - ConsumoUtilEmMetrosLineares;
+
+        /// <summary>
+        /// A mesma perda em área (mm²), para comparar faixas de larguras diferentes.
+        /// Null enquanto a largura não foi informada.
+        /// </summary>
+        public double? AreaPerdidaMm2 => PerdaEmMetrosLineares * MmPorMetro * LarguraMm;
+
+        /// <summary>
         /// Warnings gathered during the run. The list is created empty and never replaced.
         /// </summary>
         public List<string> Avisos { get; } = new List<string>();
@@ -52,6 +85,23 @@
         /// Limite de comprimento (consumo) apurado pelo PCP. Null quando não há limite.
         /// </summary>
         public double? LimiteDeComprimentoMm { get; set; }
+
+        /// <summary>
+        /// O <see cref="LimiteDeComprimentoMm"/> em metros lineares. Null quando não há limite.
+        /// </summary>
+        public double? LimiteEmMetrosLineares => LimiteDeComprimentoMm / MmPorMetro;
+
+        /// <summary>
+        /// Quanto falta para o consumo chegar ao limite, em metros lineares. Negativo quando o
+        /// consumo passa do limite; null quando não há limite.
+        /// </summary>
+        public double? FolgaAteOLimiteEmMetrosLineares => LimiteEmMetrosLineares - ConsumoEmMetrosLineares;
+
+        /// <summary>
+        /// Este resultado usa mais comprimento do que o limite permite. Sempre false quando não
+        /// há limite.
+        /// </summary>
+        public bool ExcedeOLimite => ComprimentoUsadoMm > LimiteDeComprimentoMm + ToleranciaDeComprimentoMm;
 
         /// <summary>
         /// Encerrou porque o <see cref="LimiteDeComprimentoMm"/> foi alcançado.
@@ -70,7 +120,8 @@
         public int InterrompidasPelaMelhor { get; set; }
 
         /// <summary>
-        /// Nenhuma estratégia encaixou dentro do comprimento pedido.
+        /// Nenhuma estratégia encaixou dentro do comprimento pedido. Fala da busca inteira; para
+        /// saber se este resultado em particular passa do limite, ver <see cref="ExcedeOLimite"/>.
         /// </summary>
         public bool NenhumaDentroDoLimite { get; set; }
 
